Ticker tape preferences hold a live value and a default value for almost every setting, but nothing puts the live values back to the defaults. Every caller that offers a reset has to copy each setting itself, and can easily miss one or end up sharing the default font with the live one. Users should be able to restore everything at once, or only the font and colours, only the display options, or only the scrolling and queue settings. The defaults, the display option count and the saved form must stay as they are.

The preference object carries two parallel sets of settings, a live one and a default one, and the comment above the live fields already talks about "resetting to defaults" as something that happens. Yet the class only offers the ingredients: plain getters and setters such as the ones for DisplayOptionType and QueueCapacity. The reset itself is left to whoever holds the object, who has to know the full list of pairs and copy them one after another.

That is a weak arrangement, because the list lives in the wrong place. This class is the one that knows which live field goes with which default. If a setting is introduced here later, a hand-written reset elsewhere carries on compiling and silently skips it. So I want the copying to sit beside the fields, where the comment that tells a maintainer to keep the sets together can also point at the code that depends on it.

I could write one method that copies everything and stop there. The settings fall into clear groups, though: font and colours, then the base line, arrow and display options, then scrolling and the queue. Someone who has spoiled the colours probably does not want to lose a scroll set-up that suits them. I therefore make three methods, ResetAppearance, ResetDisplay and ResetScrolling, each placed right after the live properties it covers, and let ResetToDefaults call the three. Each pair is copied in exactly one place, so the full reset cannot drift from the partial ones.

The other shape I consider is a single method taking a flags argument. That needs a new enum and a chain of conditions to say what three method names say already, so I leave it. I also avoid swapping in a freshly constructed object, because the default values are settable and may have been loaded from a saved file. A reset has to honour the defaults this object holds now, not the ones a new object starts with.

The font needs more care than the rest. Colours, numbers and booleans are values, so assignment copies them, but Font is a disposable reference type. Assigning the default font straight to the live field leaves both fields on one object, and a caller that later disposes the live font while replacing it destroys the default as well. ResetAppearance clones the default instead. If the default font is null, the live font becomes null too, which mirrors the default faithfully and avoids a failure on the Clone call.

I deliberately do not dispose the font that gets replaced. The object hands its font out, so a control may still be drawing with it, and disposing it from inside a preference class would break that control at a distance. Ownership stays with the caller, and the remarks on the method say so, since it is the one thing a caller might wrongly assume.

A fresh object shows the effect. Its live font is Tahoma at 8.25, its fore colour is black and its back colour is white. Suppose a user sets the back colour to navy and the queue capacity to 50, with defaults of white and 0. Today the object stays at navy and 50 until somebody assigns both settings by hand. With the new methods, ResetAppearance brings the back colour to white and leaves the capacity at 50, while ResetToDefaults gives white and 0.

Two details could surprise people. ScrollOn starts off while its default starts on, so resetting a fresh object turns scrolling on. I keep that, because the reset should copy the stored default and not second-guess it, and I note it both in ResetScrolling and in the comment over the fields. That comment currently implies that equal sets make a reset object match a fresh one, which is not quite right for this setting, so I reword it. The other detail is DisplayOptionCount, which has no default to copy from. It probably describes how many options exist and not a user's choice, so the reset leaves it alone and its comment says so.

The saved form does not move. XmlSerializer writes public properties and fields, and I introduce only methods, with no new state. I also stay away from the ShouldSerialize naming pattern, which the serializer does recognise and which could drop elements from the output. None of the existing accessors around the new methods change, so code that already copies values by hand keeps working.

A test should give every live value and every default a distinct setting, call ResetToDefaults, and compare each pair, with DisplayOptionCount checked as untouched. Each partial method deserves a check that the other two groups keep their values. For the font, the test should assert that the two fonts are equal but not the same instance, that disposing the live one leaves the default usable, and that a null default yields a null live font without throwing.

@@ -134,6 +134,21 @@
             set { _downColor = ColorTranslator.FromHtml(value); }
         }
         /// <summary>
+        /// Puts the live font and colors back to their Default values
+        /// </summary>
+        /// <remarks>
+        /// The default font is cloned, so the two stay separate instances. The replaced font is not
+        /// disposed, because a caller may still be drawing with it.
+        /// </remarks>
+        public void ResetAppearance()
+        {
+            _tickFont = _tickFontDefault != null ? (Font)_tickFontDefault.Clone() : null;
+            _foreColor = _foreColorDefault;
+            _backColor = _backColorDefault;
+            _upColor = _upColorDefault;
+            _downColor = _downColorDefault;
+        }
+        /// <summary>
         /// Gets or sets BaseLine
         /// </summary>
         public float BaseLine
@@ -166,6 +181,16 @@
             set { _displayOptionType = value; }
         }
         /// <summary>
+        /// Puts the live base line, arrow and display options back to their Default values
+        /// </summary>
+        public void ResetDisplay()
+        {
+            _baseLine = _baseLineDefault;
+            _showArrow = _showArrowDefault;
+            _displayOption = _displayOptionDefault;
+            _displayOptionType = _displayOptionTypeDefault;
+        }
+        /// <summary>
         /// Gets or sets scroll direction
         /// </summary>
         public int ScrollDirection
@@ -212,6 +237,20 @@
         {
             get { return _queueCapacity; }
             set { _queueCapacity = value; }
+        }
+        /// <summary>
+        /// Puts the live scroll settings and queue capacity back to their Default values
+        /// </summary>
+        public void ResetScrolling()
+        {
+            _scrollDirection = _scrollDirectionDefault;
+            _scrollOffset = _scrollOffsetDefault;
+            _scrollShift = _scrollShiftDefault;
+            // ScrollOnDefault starts on while ScrollOn starts off, so this can switch scrolling on
+            // for an object that nobody has changed.
+            _scrollOn = _scrollOnDefault;
+            _scrollRender = _scrollRenderDefault;
+            _queueCapacity = _queueCapacityDefault;
         }
         /// <summary>
         /// Gets or sets ticket font default
@@ -416,10 +455,24 @@
             get { return _displayOptionCount; }
             set { _displayOptionCount = value; }
         }
+        /// <summary>
+        /// Puts every live value that has a Default counterpart back to that default
+        /// </summary>
+        /// <remarks>
+        /// The Default values themselves and DisplayOptionCount are left as they are.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            ResetAppearance();
+            ResetDisplay();
+            ResetScrolling();
+        }
         #region List Of Properties
         /// <summary>
-        /// Each live value below has a matching Default field; these two sets must be changed
-        /// together, or resetting to defaults will differ from a fresh object.
+        /// Each live value below has a matching Default field, and one of the Reset methods copies
+        /// it back; a new value needs all three, or ResetToDefaults will miss it. The starting
+        /// values of the two sets must be changed together, or a reset object will differ from a
+        /// fresh one by more than ScrollOn, which starts off while its default starts on.
         /// </summary>
         private Font _tickFont = new Font("Tahoma", 8.25f);
         private Color _foreColor = Color.Black;
@@ -462,7 +515,8 @@
         private int _scrollRenderDefault = 0;
         private int _queueCapacityDefault = 0;
         /// <summary>
-        /// Starts equal to _displayOption and _displayOptionDefault.
+        /// Starts equal to _displayOption and _displayOptionDefault. It has no Default field of its
+        /// own, so ResetToDefaults leaves it alone.
         /// </summary>
         private int _displayOptionCount = 3;
         #endregion
